The reward gauge trusts its inputs completely. If the configured max star count per gauge is 0 or negative, the fill coroutine divides by it and never leaves its wrap loop. It then hangs the result screen and hands out a star on every pass. An end count below the start count animates the gauge backwards. If the pre-init step is skipped, the flying star silently starts from a default position.

Each of these should produce a clear error in the log that names the bad value. The gauge should then behave sensibly: not shown, not reversed, or recovered, instead of hanging or misleading the player.

The fill coroutine starts by copying `GlobalValue.constData.maxGaugeStarCnt` into the field and then uses it for three things. It divides by it to get `currVal` and `endVal`. It uses it as the clamp ceiling for the displayed count. Inside the loop it uses it as the amount subtracted from `endCnt` on each wrap and as the threshold in `endCnt >= maxGaugeStarCnt` that decides whether to go round again. Nothing checks that the value is positive, and the whole wrap logic quietly assumes it is.

Take a max of 0 with `currCnt` 3 and `endCnt` 5. Today `3f / 0` is positive infinity, which `Mathf.Clamp` turns into 1. The text reads "0 /0" because the display clamp is `Mathf.Clamp(3, 0, 0)`. The first pass fills the shadow and gauge to 1 and counts the text to 0. Then `5 >= 0` is true, so the loop continues. `endCnt -= 0` leaves it at 5, `currCnt` is reset to 0, the star flies, `ChangeStarValue` is called, and `0 == 5` is still false. The coroutine never ends. The caller yields on it, so the result screen is stuck while stars keep being awarded. A negative max is worse: with -10, `endCnt` grows by 10 on every pass and the `>=` test stays true forever.

With the new code, the value is read by a small helper that refuses anything at or below 0. It logs an error that names the coroutine and the offending number, and it leaves the field untouched. The coroutine then does a `yield break` before `SetActive(true)`, so the bar stays hidden exactly as `InitRewardGaugeBar` left it, and the caller simply moves on. I prefer that to throwing. An exception inside a nested coroutine would abort the caller's whole result sequence, and the player would lose more than the gauge. Clamping the max to 1 would keep the loop finite but would still award a star per count, which is a wrong reward rather than a missing animation.

The second coroutine, `ShowAndFillRewardGaugeBar2`, does the same division and shows "/max" text, so it uses the same helper and also ends without showing the bar on a bad max. I keep the helper in one place so the two coroutines cannot drift apart in what they accept.

The second gap is the relation between the counts. When `endCnt` is below `currCnt`, for example 7 and 4 with a max of 10, the present lines show 7/10 at 0.7 fill and fade in. The loop then sees 7 != 4, resets both bars to 0, tweens them up to 0.4, and counts the text down from 7 to 4. A reward gauge that visibly shrinks after a level is almost certainly a caller mistake, and right now it looks deliberate. With the change, this case is reported with both numbers. The end count is treated as the start count, so the coroutine reaches the existing `currCnt == endCnt` branch on its first pass and exits with the bar showing 7/10 at 0.7. That keeps the documented "equal on entry, no fill" behaviour as the single fallback instead of inventing a new display path.

I apply this check before `currVal` and `endVal` are computed, so the adjusted end count feeds the fractions too. In the example, both fractions become 0.7 and nothing jumps. The check returns only the end count, because that is the only value it ever adjusts. This avoids passing the iterator's parameters by reference.

Negative counts are a softer case. The display already clamps `currCnt` into 0..max, and a negative start with a larger end still animates sensibly. So I only log a warning naming the values and change nothing. A negative end with a larger start is caught by the previous rule anyway.

The third gap is ordering. The class header says `PreInitRewardGaugeBar` must run first, because it records `animStarStartPos` and sets the title text. If a caller forgets it, `animStarStartPos` stays at the default zero vector, and the flying star starts from the parent's origin with no hint why. The change adds a private flag that `PreInitRewardGaugeBar` sets. Both coroutines check it after the max has been accepted. If the flag is unset, they log an error that includes the star's current local position and then run the pre-init themselves. The normal caller runs pre-init, then init, then the fill, so it never sees this message. I run the recovery instead of aborting because pre-init has no other preconditions and the remaining animation is still correct from that point.

The `CurrCnt` setter is public and builds "count / max" text from the field. The field documentation already says the max must be read before the setter is used. When someone assigns it earlier, the bar reads "/0" with no explanation. The setter now logs an error in that situation and then behaves exactly as before. Because the helper never stores a non-positive value, `maxGaugeStarCnt <= 0` in the setter can only mean that no fill coroutine has successfully read it yet. The count tween runs only after a successful read, so it cannot trigger this message every frame.

Four comments become false or incomplete and need mending. The file header's "must run first" now has a reported recovery, and it should mention the rejected max. The field comment should state that values at or below 0 are rejected. The worked-example summary on the fill coroutine should describe the backwards-count and bad-max cases. The second coroutine's summary should mention that it shows nothing on a bad max.

The valid path keeps every result the same. With a max of 10, `currCnt` 7 and `endCnt` 23, the helper stores 10 and the count check returns 23 unchanged. The pre-init flag is set, so everything that follows runs through the untouched loop: fill to 1, wrap to 13, fill to 1, wrap to 3, fill to 0.3, two stars awarded. The caller passes the same three arguments and gets the same coroutine.

A test should pin down several cases. A max of 0 and a max of -10 each make the coroutine finish immediately, with the bar inactive and no call to the star area. A start above the end leaves the text at the start value with no fill tween. A skipped pre-init still completes and leaves the flag set. A max of 10 with counts 7 to 23 still awards exactly two stars, and an exact multiple such as 0 to 20 still ends in the equality branch after its final award.

@@ -1,8 +1,9 @@
 /*
  * Animated reward gauge. It fills toward a star count, wraps each time the count passes the
- * maximum, and plays a star-collect animation for every wrap. PreInitRewardGaugeBar must run first
- * to record the animated star's start position. InitRewardGaugeBar hides the bar and sets alpha to
- * 0 so the fill coroutine can fade it in.
+ * maximum, and plays a star-collect animation for every wrap. PreInitRewardGaugeBar should run
+ * first to record the animated star's start position; a fill coroutine that finds it skipped logs
+ * an error and runs it then. InitRewardGaugeBar hides the bar and sets alpha to 0 so the fill
+ * coroutine can fade it in. A maxGaugeStarCnt of 0 or less is reported and the bar is not shown.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,9 +26,14 @@
 
     /// <summary>
     /// Read from GlobalValue at the start of each fill coroutine. The CurrCnt setter uses it, so it
-    /// must be set before CurrCnt is assigned.
+    /// must be set before CurrCnt is assigned. Values of 0 or less are rejected with an error and
+    /// never stored, so a value of 0 here means no fill coroutine has read it yet.
     /// </summary>
     private int maxGaugeStarCnt;
+    /// <summary>
+    /// Set by PreInitRewardGaugeBar. The fill coroutines report and recover when it is still false.
+    /// </summary>
+    private bool isPreInitialized;
     private float starAniTime = 0.7f;
     /// <summary>
     /// Fill fractions, clamped to 0–1.
@@ -44,6 +50,11 @@
         // rich text.
         set
         {
+            if (maxGaugeStarCnt <= 0)
+            {
+                Debug.LogError("RewardGaugeBar.CurrCnt: set to " + value + " before a fill coroutine read maxGaugeStarCnt, so the gauge text shows \"/" + maxGaugeStarCnt + "\".");
+            }
+
             currCnt = value;
             gaugeText.text = "<color=#c6bdafff>" + currCnt.ToString() + "</color> <color=#ffae0dff>/" + maxGaugeStarCnt.ToString() + "</color>";
         }
@@ -54,6 +65,7 @@
         CountryManager.SetTextValue("reward", rewardTitleText);
 
         animStarStartPos = animationStar.localPosition;
+        isPreInitialized = true;
     }
 
     public void InitRewardGaugeBar()
@@ -67,11 +79,20 @@
     /// Worked example with max 10, currCnt 7 and endCnt 23. The first pass fills to 1 and counts to
     /// 10. The second pass subtracts 10 (endCnt becomes 13), plays the star animation, fills to 1
     /// again and counts to 10. The third pass (endCnt 3) plays the animation again, fills to 0.3
-    /// and stops. If currCnt equals endCnt on entry, the loop exits with no fill.
+    /// and stops. If currCnt equals endCnt on entry, the loop exits with no fill. An endCnt below
+    /// currCnt is reported and treated as currCnt, so the gauge never runs backwards. If
+    /// maxGaugeStarCnt is 0 or less the error is logged and the coroutine ends without showing the
+    /// bar, since no wrap could ever finish.
     /// </summary>
     public IEnumerator ShowAndFillRewardGaugeBar(int currCnt, int endCnt, int newValue)
     {
-        maxGaugeStarCnt = GlobalValue.constData.maxGaugeStarCnt;
+        if (TryLoadMaxGaugeStarCnt("ShowAndFillRewardGaugeBar") == false)
+        {
+            yield break;
+        }
+
+        EnsurePreInitialized("ShowAndFillRewardGaugeBar");
+        endCnt = CheckStarCounts("ShowAndFillRewardGaugeBar", currCnt, endCnt);
 
         bool isFirst = true;
         this.gameObject.SetActive(true);
@@ -165,11 +186,17 @@
     }
 
     /// <summary>
-    /// Shows the starting state and fades in. It performs no fill, no wrap and no reward.
+    /// Shows the starting state and fades in. It performs no fill, no wrap and no reward. If
+    /// maxGaugeStarCnt is 0 or less the error is logged and nothing is shown.
     /// </summary>
     public IEnumerator ShowAndFillRewardGaugeBar2(int currCnt, int endCnt, int newValue)
     {
-        maxGaugeStarCnt = GlobalValue.constData.maxGaugeStarCnt;
+        if (TryLoadMaxGaugeStarCnt("ShowAndFillRewardGaugeBar2") == false)
+        {
+            yield break;
+        }
+
+        EnsurePreInitialized("ShowAndFillRewardGaugeBar2");
 
         bool isFirst = true;
         this.gameObject.SetActive(true);
@@ -195,6 +222,61 @@
     }
 
     /// <summary>
+    /// Reads maxGaugeStarCnt from GlobalValue and stores it only when it is greater than 0. The fill
+    /// fractions divide by it and every wrap subtracts it from endCnt, so 0 would never let the loop
+    /// end and a negative value would make endCnt grow on each pass while awarding stars.
+    /// </summary>
+    private bool TryLoadMaxGaugeStarCnt(string caller)
+    {
+        int value = GlobalValue.constData.maxGaugeStarCnt;
+
+        if (value <= 0)
+        {
+            Debug.LogError("RewardGaugeBar." + caller + ": maxGaugeStarCnt must be greater than 0 but is " + value + ". The reward gauge is not shown.");
+            return false;
+        }
+
+        maxGaugeStarCnt = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a skipped PreInitRewardGaugeBar and runs it, so the star animation has a start
+    /// position and the title text is set.
+    /// </summary>
+    private void EnsurePreInitialized(string caller)
+    {
+        if (isPreInitialized)
+        {
+            return;
+        }
+
+        Debug.LogError("RewardGaugeBar." + caller + ": PreInitRewardGaugeBar was not called before the gauge was shown. Calling it now; the star animation starts from the current local position " + animationStar.localPosition + ".");
+        PreInitRewardGaugeBar();
+    }
+
+    /// <summary>
+    /// Reports star counts the fill loop cannot show meaningfully and returns the end count to use.
+    /// An end count below the start count is replaced by the start count, so the loop exits on its
+    /// first pass with no fill and no reward.
+    /// </summary>
+    private int CheckStarCounts(string caller, int currCnt, int endCnt)
+    {
+        if (currCnt < 0 || endCnt < 0)
+        {
+            Debug.LogWarning("RewardGaugeBar." + caller + ": star counts should not be negative (currCnt " + currCnt + ", endCnt " + endCnt + "). The gauge text is clamped to 0.");
+        }
+
+        if (endCnt < currCnt)
+        {
+            Debug.LogError("RewardGaugeBar." + caller + ": endCnt (" + endCnt + ") is lower than currCnt (" + currCnt + "). The gauge cannot run backwards, so it stays at currCnt with no fill and no reward.");
+            return currCnt;
+        }
+
+        return endCnt;
+    }
+
+    /// <summary>
     /// Both stars shrink from double size over 0.4 s. The flying star then appears at startPos as a
     /// local position. It spins twice while moving in world space to endPos, with separate easing
     /// on X and Y, and is hidden when the move ends.
